Once the king's chest has opened, the player has to sit through a fixed wait before the rewards fly out and the window can be left. Nothing on screen can shorten it, which drags for someone who opens the chest every time it is ready. Let the player tap to bring the rewards out early, with a configurable shortest wait so the opening still gets a moment on screen. Rewards must appear only once per opening, and the reminder must still decide whether close is shown. Windows not set up for tapping must behave as today.

The reveal in OpenChest is a single delayed callback. It is scheduled through CoroutinesHolder.AfterRealSeconds with _rewardsSpawnDelay, and everything the player is waiting for sits inside it: the close button, the DisplayReward call, the open title and the release of the back button. Until it runs, _backButtonHandler.IsBlocked stays at the true that Show gives it. The only other thing that touches the pending callback is OnDisable, which stops it. So the player has no way to say that they have seen enough.

Blocking back during the chest sequence is deliberate, as the comment in Show explains, and I want to keep that. The need is not to let people leave before the rewards appear but to let the rewards appear sooner. Once the reveal happens, the controls unlock as part of the same step, so bringing the reveal forward solves both halves of the wait without weakening the rule that the sequence cannot be closed midway.

The simplest alternative is to lower _rewardsSpawnDelay, but that takes the pause away from everyone, including a first-time player for whom the opening chest is the point. Another option is to watch for any touch in a per-frame check. I dislike that because a press on the ad button would count as a request to skip as well. A dedicated ButtonComponent fits better: the window already wires its buttons through Click in OnEnable and OnDisable, and the layout can decide where the tappable area lies.

That button has to be optional. A window prefab saved before this change has nothing assigned to the new field, so subscribing unconditionally would fail as soon as the window is enabled. I therefore check for it when subscribing, when unsubscribing and when switching its object on or off. With no button assigned, the only route to the reveal is the scheduled one, after the same _rewardsSpawnDelay as now, and the same four actions happen in the same order.

To let two routes reach the reveal, its body has to leave the lambda. I move it into RevealRewards, which both the timer and the tap can call. The one thing the lambda captures from OpenChest is showReminderBlock, which decides whether the close button appears. I store that value in _isReminderOffered when the chest opens rather than working it out again on reveal, because the settings behind it may well have moved on by then, and the close button should agree with the decision taken at opening.

An instant reveal on any tap would be a little too eager. A player who is already tapping through the intro could trigger it the moment the button appears and hardly see the chest open. So there is a second delay, _minRewardsSpawnDelay, counted from the same opening moment. A tap never brings the rewards out before it, and a tap that comes early is not thrown away: it reschedules the reveal for whatever remains of that minimum.

Take _rewardsSpawnDelay at 2 seconds and _minRewardsSpawnDelay at 0.5. Today the reveal comes at 2 seconds whatever the player does. With the new handler, a tap at 1.2 seconds gives a remaining delay of 0.5 minus 1.2, which is negative, so RevealRewards runs at once and the player saves 0.8 seconds. A tap at 0.2 seconds leaves 0.3 to wait, so the rewards come out at about 0.5 seconds. With no tap, they still arrive at 2.

The elapsed time has to use the same kind of clock as the delay. AfterRealSeconds works in real seconds by its name, so I record Time.realtimeSinceStartup at opening and subtract it in the handler. Using Time.time would go wrong if the game runs with a changed time scale while the window is up, because the minimum would then stretch or shrink against the wait it is meant to shorten.

The two delays can also be configured the wrong way round. If the minimum is 3 seconds and the normal delay is 2, a tap that rescheduled to the minimum would make the player wait longer, which is absurd. I avoid that at the source: the button is switched on only when _rewardsSpawnDelay is greater than _minRewardsSpawnDelay. With equal or inverted values it never appears and the normal delay applies. Leaving the new delay at zero simply means that a tap reveals immediately.

Rewards must not be displayed twice for one opening. The handler stops the pending coroutine before doing anything else with the reveal, so the timer cannot fire after a tap. The opposite order matters too: ButtonComponent may raise Click slightly after the press, and the timer could run in between. For that I keep _isRevealPending, set at opening and cleared in RevealRewards, and the handler returns when it is false. Hiding the button on reveal alone would leave that gap open.

Closing the window needs care as well. OnDisable already stops the delayed reveal, and it now clears the pending flag too, so nothing is left claiming that a reveal is due. I do not switch the skip button off there, because toggling a child object while its parent is being deactivated is something Unity can complain about. Instead, both entry points hide it: Show, before the intro, and ShowReminderBlock, which displays no rewards and so has nothing to skip.

One consequence deserves stating. The countdown and reminder wait for the Open animation, as the header comment says, and I leave that alone. After an early tap the rewards may therefore be out, and back unlocked, before the countdown appears. That ordering is already possible today with a short enough _rewardsSpawnDelay, so it is not a new state for the window. Whoever sets the minimum can raise it if the gap looks odd next to the animation.

Some comments stop being accurate and need mending: the header's description of the delay, the summary on _coinsSpawnCoroutinePointer, which now has a second user, and the remark in Show about who releases the back button. The public surface stays put. ShopController calls Show with no arguments and UIController exposes the window as a property, and both keep working unchanged. On the layout side, the skip area should sit behind the ad button so that it does not swallow presses meant for it, and I say so on the field.

A test should pin down the timing first: no tap reveals at the normal delay, a late tap reveals at once, and an early tap reveals at the minimum. Each case should see exactly one DisplayReward call from the reveal, including when a click arrives after the timer has fired. I would also check that the close button stays hidden after a skip when the reminder is offered, that the button stays off when the minimum is not below the normal delay, and that a window without a button assigned opens, reveals and closes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Runs the king's chest reward window. Show plays the chest's intro animation, and when that ends
  * OpenChest sets the reward amounts, schedules the next gift and plays the Open animation. After a
- * real-time delay the rewards fly into the shared labels and the close and back controls unlock.
+ * real-time delay, which a tap on the optional skip button can shorten, the rewards fly into the
+ * shared labels and the close and back controls unlock.
  * After the Open animation, the next-chest countdown appears, along with the notification reminder
  * when it is allowed. A watched rewarded ad with the matching tag displays the same rewards again
  * on top of the current labels. ShowReminderBlock is a separate entry that shows only the
@@ -30,6 +31,18 @@
         private string _chestOpenTitle;
         [SerializeField]
         private float _rewardsSpawnDelay;
+        /// <summary>
+        /// Shortest real-time wait between opening the chest and the rewards that a skip can reach.
+        /// Skipping is offered only while this is below _rewardsSpawnDelay.
+        /// </summary>
+        [SerializeField]
+        private float _minRewardsSpawnDelay;
+        /// <summary>
+        /// Optional. Without it the rewards always wait for the full _rewardsSpawnDelay. Place it
+        /// behind the ad button so that it does not take its clicks.
+        /// </summary>
+        [SerializeField]
+        private ButtonComponent _skipRevealButton;
 
         [SerializeField]
         private TextMeshProUGUI _nextRewardTimeLabel;
@@ -60,10 +73,25 @@
         private bool _openStartMenu;
 
         /// <summary>
-        /// Handle of the delayed reward reveal started in OpenChest, kept so OnDisable can stop it
-        /// if the window closes before the delay elapses.
+        /// Handle of the delayed reward reveal started in OpenChest, kept so a skip can replace it
+        /// and OnDisable can stop it if the window closes before the delay elapses.
         /// </summary>
         private IEnumerator _coinsSpawnCoroutinePointer;
+
+        /// <summary>
+        /// True from OpenChest until the rewards are displayed or the window is disabled.
+        /// </summary>
+        private bool _isRevealPending;
+
+        /// <summary>
+        /// Reminder decision taken in OpenChest, kept for the reveal that follows it.
+        /// </summary>
+        private bool _isReminderOffered;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current chest was opened.
+        /// </summary>
+        private float _chestOpenedTime;
 
         /// <summary>
         /// Used both when requesting the rewarded ad and when filtering AdFinished, so the doubled
@@ -92,6 +120,10 @@
             _reminderNo.Click += ReminderButtonOnClick;
 
             _watchAdButton.Click += WatchAdButtonOnClick;
+            if (_skipRevealButton != null)
+            {
+                _skipRevealButton.Click += SkipRevealButtonOnClick;
+            }
             AdManager.AdFinished += AdManagerOnAdFinished;
         }
 
@@ -123,14 +155,20 @@
             _reminderNo.Click -= ReminderButtonOnClick;
             _watchAdButton.Click -= WatchAdButtonOnClick;
             AdManager.AdFinished -= AdManagerOnAdFinished;
+            if (_skipRevealButton != null)
+            {
+                _skipRevealButton.Click -= SkipRevealButtonOnClick;
+            }
             CoroutinesHolder.Stop(ref _coinsSpawnCoroutinePointer);
+            _isRevealPending = false;
         }
         public override void Show()
         {
-            // Stays blocked until the delayed reveal in OpenChest clears it, so the chest sequence
-            // cannot be closed with back midway.
+            // Stays blocked until RevealRewards clears it, so the chest sequence cannot be closed
+            // with back midway.
             _backButtonHandler.IsBlocked = true;
             base.Show();
+            SetSkipRevealButtonActive(false);
             _chestAnimator.gameObject.SetActive(true);
             _nextChestTimeBlock.SetActive(false);
             _reminderBlock.SetActive(false);
@@ -186,16 +224,13 @@
                 }
             }
 
+            _isReminderOffered = showReminderBlock;
+            _chestOpenedTime = Time.realtimeSinceStartup;
+            _isRevealPending = true;
+            // A skip only helps while the normal delay is longer than the minimum one.
+            SetSkipRevealButtonActive(_rewardsSpawnDelay > _minRewardsSpawnDelay);
             CoroutinesHolder.AfterRealSeconds(ref _coinsSpawnCoroutinePointer, _rewardsSpawnDelay,
-            () =>
-            {
-                // Close stays hidden whenever the reminder will show, so the player leaves through
-                // Yes or No instead.
-                CloseButton.gameObject.SetActive(!showReminderBlock);
-                DisplayReward(Rewards, _rewardsSpawnRect);
-                _title.SetLocalizationKey(_chestOpenTitle);
-                _backButtonHandler.IsBlocked = false;
-            });
+                () => RevealRewards());
             // Analytics events are sent only when KingChestsAmount is 0 or 1.
             if (GameSettings.KingChestsAmount == 0)
             {
@@ -228,6 +263,51 @@
             _nextChestTimeBlock.SetActive(true);
             _reminderBlock.SetActive(true);
             _title.gameObject.SetActive(false);
+            SetSkipRevealButtonActive(false);
+        }
+
+        private void RevealRewards()
+        {
+            _isRevealPending = false;
+            SetSkipRevealButtonActive(false);
+            // Close stays hidden whenever the reminder will show, so the player leaves through
+            // Yes or No instead.
+            CloseButton.gameObject.SetActive(!_isReminderOffered);
+            DisplayReward(Rewards, _rewardsSpawnRect);
+            _title.SetLocalizationKey(_chestOpenTitle);
+            _backButtonHandler.IsBlocked = false;
+        }
+
+        private void SkipRevealButtonOnClick(ButtonComponent buttonComponent)
+        {
+            // A click that arrives after the reveal must not display the rewards again.
+            if (!_isRevealPending)
+            {
+                return;
+            }
+
+            SetSkipRevealButtonActive(false);
+            CoroutinesHolder.Stop(ref _coinsSpawnCoroutinePointer);
+
+            // An early tap still waits for what is left of the minimum delay.
+            float remainingDelay = _minRewardsSpawnDelay - (Time.realtimeSinceStartup - _chestOpenedTime);
+            if (remainingDelay > 0)
+            {
+                CoroutinesHolder.AfterRealSeconds(ref _coinsSpawnCoroutinePointer, remainingDelay,
+                    () => RevealRewards());
+            }
+            else
+            {
+                RevealRewards();
+            }
+        }
+
+        private void SetSkipRevealButtonActive(bool isActive)
+        {
+            if (_skipRevealButton != null)
+            {
+                _skipRevealButton.gameObject.SetActive(isActive);
+            }
         }
 
         private void WatchAdButtonOnClick(ButtonComponent buttonComponent)
